The data binding code in the series base class is more complicated than its job. It keeps a list of change handlers although only one is ever attached, and it looks up the source view afresh when detaching. After a series is bound to a different table, the earlier table therefore keeps notifying it. Simplify this bookkeeping and the loop that clears bound points. A rebind or a handler clear should release whichever view the series was actually listening to, so changes in an abandoned table no longer reach the series. Everything else about binding should behave as now.

The binding code carries machinery for a situation that does not arise. There is an ArrayList of delegates and a private event with its own add and remove accessors, yet the only subscription goes through DataBind, which always passes BindingListChanged. Since DataBind calls ClearListChangedEventHandlers just before subscribing, the list holds at most one entry. A reader has to work through three blocks of code to discover that the whole structure stands for "one handler on one view".

The structure also records the wrong thing. The comment on the list promises that handlers can be detached later even after the data source has changed. To detach a handler I need to know which view it sits on, and the list stores only the delegate. Both the remove accessor and ClearListChangedEventHandlers ask GetSourceDataView again, which answers for the current source, not for the source that was current when the handler went on.

Take a series bound to table A and then to table B. The first DataBind puts the handler on A's DefaultView and one entry in the list. On the second DataBind, the clear looks up B's view, subtracts a handler that B never had, and empties the list. The handler then goes onto B. A's view still has its handler, so a row changed in A goes on calling BindingListChanged for a series that no longer shows A.

A second sequence is worse: A, then a null source, then A again, with a DataBind each time. On the null step GetSourceDataView returns null, so nothing is detached, but the list is cleared anyway. On the third step the list is empty, so nothing is taken off A before the handler is added again. A's view now holds two copies, and each change in A calls BindingListChanged twice. The comment in DataBind says that duplicates are prevented, and here they are not.

The simplest honest state is the view itself. I want one DataView field, _WatchedView, that is null when nothing is watched. Attaching stores the view and adds the handler. Clearing subtracts the handler from the stored view and sets the field back to null. The delegate does not need storing, because two ListChangedEventHandler instances built from the same object and method compare equal, so a freshly made one removes the earlier one.

With that in place, A then B gives one handler on B and none on A. For A, null, A, the first bind stores A's view, the second takes the handler off A and stores null, and the third attaches once, leaving a single copy. Binding twice to the same table also leaves a single copy, as it does today, because the clear still runs before the attach.

This does change something observable, and I want that said openly instead of hidden under the word simplification: a table that the series has left stops notifying it. Keeping the old leak on purpose would mean preserving the mismatched lookup, which is exactly the part that makes the code hard to follow. It also contradicts the stated purpose of the list. I see no legitimate reason for a caller to depend on notifications from a table that is no longer the source.

One alternative is to keep the ArrayList and store pairs of view and handler. That would fix the detach, but it would add more structure for a count that never exceeds one. Another is to keep the private event and have its accessors remember the view. An event suggests several independent subscribers, though, and the remove accessor is not what DataBind uses to clean up, so I prefer an ordinary private method, WatchSourceDataView, next to the clear.

The attach method overwrites the remembered view, so it must only run after a clear. DataBind already has that order and I keep both calls visible there, with a comment saying why. I considered letting the attach method do the clearing itself, but ClearListChangedEventHandlers has to remain as its own internal method: other code in the assembly probably calls it. Its name and signature therefore stay put, and calling it with nothing watched does nothing.

The clear no longer consults the data source at all. That matters when the source has been replaced or set to null before somebody clears: today such a call detaches nothing from the old view, while afterwards it releases the view that was really being watched. If the source is not a DataTable, GetSourceDataView returns null, nothing is attached and the field stays null, which matches the present lack of change tracking for such sources.

The other awkward piece on the same path is the loop that removes bound points. It is a for loop that always advances and then steps its own index back after each removal, with a four-line comment to justify it. A while loop that advances only when the point stays says the same thing directly. The condition still reads Count on each pass, and the test on dp and DataBound is unchanged, so points added by hand still survive.

For points P and Q marked DataBound followed by a hand-added R, the present loop removes P at index 0, drops the index to -1, returns to 0, removes Q the same way, then passes R and ends with R alone. The new loop stays at 0 while P and Q go, moves to 1 past R and stops because Count is 1. Walking backwards from the end would also work, but it would remove Q before P, and each removal probably raises a notification, so I keep the order as it is.

Some text has to follow the code. The comment beside DefaultView says handlers stay attached for as long as the table lives, which stops being the right description once they are reliably released; what remains true is that the shared view holds the handler until it is taken off. The System.Collections import served the ArrayList, so it goes too. I expect nothing else here to need it, and a build settles that at once.

A test should use a small concrete series with a stub chart component that counts invalidations, assuming, as is probable, that BindingListChanged forwards to it. Bind to A, then to B, reset the count and add a row to A: the count should stay at zero, while a row added to B should still register. The A, null, A sequence should give the same count per change as a single bind. A third case should mix bound and hand-added points, including two adjacent bound ones, and check that only the hand-added ones remain in order.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Collections;
 using System.Data;
 using System.Drawing.Design;
 using Infragistics.UltraChart.Shared.Styles;
@@ -27,10 +26,11 @@
 		private string _Key = "";
 		private string _Label = "";
 		/// <summary>
-		/// This list records every handler attached to the source view, so they can all be detached
-		/// later even after the data source has changed.
-		/// </summary>
-		private ArrayList ListChangedDelegates = new ArrayList();
+		/// The view whose change event this series is attached to, or null when no view is watched.
+		/// It is remembered so that the handler can be detached from that same view even after the
+		/// data source has changed.
+		/// </summary>
+		private DataView _WatchedView = null;
 		private bool _Visible = true;
 		private IChartComponent _ChartComponent = null;
 		
@@ -254,21 +254,18 @@
 			DataPointCollection dataPoints = raw as DataPointCollection;
 			if ( dataPoints != null )
 			{
-				// Count is read on every pass, so it shrinks as bound points are removed.
-				for( int i = 0; i < raw.Count; i++ )
+				// The index moves on only past points that stay. After a removal the same slot
+				// already holds the next point, and Count has shrunk.
+				int i = 0;
+				while ( i < raw.Count )
 				{
 					DataPointBase dp = raw[i] as DataPointBase;
+					// Only points marked DataBound are removed, so points added by hand
+					// survive a rebind.
 					if ( dp != null && dp.DataBound )
-					{
-						// Only points marked DataBound are removed, so points added by hand
-						// survive a rebind.
 						dataPoints.Remove( dp );
-						// Stepping the index back makes the loop revisit this slot, which now
-						// holds the element that followed the removed one. Without it, that
-						// element would be skipped. For example, with bound points at 0 and 1,
-						// removing 0 shifts the second point to 0.
-						i--;
-					}
+					else
+						i++;
 				}
 			}
 		}
@@ -281,10 +278,10 @@
 			// Old bound points are cleared before the new handler is attached, so a change event
 			// cannot redraw from stale points.
 			this.InitializeData();
-			// Detaching every earlier handler first keeps repeated DataBind calls from stacking up
-			// duplicate handlers.
+			// The view watched so far is released first, so repeated DataBind calls never stack up
+			// duplicate handlers or leave one behind on an earlier source.
 			this.ClearListChangedEventHandlers();
-			this.ListChanged += new ListChangedEventHandler( this.BindingListChanged );
+			this.WatchSourceDataView();
 		}
 
 		#region Binding Events
@@ -301,60 +298,38 @@
 			if ( o is DataTable )
 			{
 				DataTable t = (DataTable)o;
-				// DefaultView is the table's shared view, so handlers stay attached for as long as
-				// that table lives.
+				// DefaultView is the table's shared view, so it holds on to a handler until that
+				// handler is explicitly detached.
 				return t.DefaultView;
 			}
 			
 			return null;
 		}
 
-		private event System.ComponentModel.ListChangedEventHandler ListChanged
-		{
-			add
-			{
-				DataView v = this.GetSourceDataView();
-				
-				if ( v != null )
-				{
-					v.ListChanged += value;
-					// A handler is recorded only when a view exists, so the record matches what is
-					// actually attached.
-					this.ListChangedDelegates.Add( value );
-				}
-			}
-			remove
-			{
-				// The view is looked up again here; if the data source changed since the handler
-				// was added, this detaches from the new view and the old one keeps the handler.
-				DataView v = this.GetSourceDataView();
-				
-				if ( v != null )
-				{
-					v.ListChanged -= value;
-					this.ListChangedDelegates.Remove( value );
-				}
-			}
-		}
-
 		// <summary>
-		// clears all event handlers
+		// Attaches the change handler to the current source view and remembers that view.
+		// Any view watched before must already have been released.
+		// </summary>
+		private void WatchSourceDataView()
+		{
+			this._WatchedView = this.GetSourceDataView();
+
+			if ( this._WatchedView != null )
+				this._WatchedView.ListChanged += new ListChangedEventHandler( this.BindingListChanged );
+		}
+
+		// <summary>
+		// Detaches the change handler from the watched view, if there is one
 		// </summary>
 		internal void ClearListChangedEventHandlers()
 		{
-			// This uses the current data source's view, so handlers that were attached to an
-			// earlier source's view stay attached there.
-			DataView v = this.GetSourceDataView();
-
-			if ( v != null )
-			{
-				foreach( System.ComponentModel.ListChangedEventHandler handler in this.ListChangedDelegates )
-					v.ListChanged -= handler;
-			}
-
-			// The record is cleared even when no view exists, so it never holds handlers that are
-			// not attached to the current view.
-			this.ListChangedDelegates.Clear();
+			// The remembered view is used, not the current data source, which may have changed
+			// since the handler was attached.
+			if ( this._WatchedView != null )
+			{
+				this._WatchedView.ListChanged -= new ListChangedEventHandler( this.BindingListChanged );
+				this._WatchedView = null;
+			}
 		}
 
 		private void BindingListChanged( object sender, System.ComponentModel.ListChangedEventArgs e)
